Choosing a ribbon font is guesswork today: the ribbon only changes after the dialog is confirmed, so comparing fonts means reopening it each time. Let users try a font on the ribbon while the dialog stays open, with Cancel still bringing back the previous look.

At present the font dialog opens, a Cancel result returns at once, and only a confirmed choice reaches the three ribbon appearances: Item, PageHeader and PageGroupCaption. By then the name and size are already written to coConfig. Someone who wants to see how a face looks on the real ribbon has to accept it, judge it, and reopen the dialog if it is wrong, with every rejected attempt saved on the way.

FontDialog already has what is needed: ShowApply puts an Apply button on the dialog, and its Apply event fires while the dialog is still open. I prefer that to a separate preview window or to a loop that reopens the dialog, since the user keeps their place in the font list. The preview must match what OK produces, so it uses the regular style and points, and cuts the size to a whole number as the confirmed path probably does too. Nothing is written to coConfig from the Apply handler; saving stays tied to confirming.

The new risk is Cancel. Once a preview can touch the ribbon, simply returning would leave the previewed font in place. I therefore remember the three fonts before the dialog opens and put them back on Cancel. They are kept separately because nothing here guarantees that they are equal beforehand. Setting, previewing and restoring all touch the same three properties, so one small helper taking three fonts serves every case. Cancelling without a preview merely assigns the fonts already there, which should be harmless, though it is worth checking on a ribbon that still has its default look.

Take Tahoma at 9.75 points. Today, selecting it changes nothing until OK, and Cancel leaves no way to have seen it. With the change, Apply shows Tahoma at 9 points on all three parts; Cancel then returns each part to its earlier font with coConfig untouched, while OK saves and applies as now. A test should pin down Apply followed by Cancel, starting from three different fonts, and Apply followed by OK with another font selected, where the last selection must win.

@@ -144,8 +144,20 @@
             catch
             {
             }
+            // Apply previews the font on the ribbon without saving it. The fonts in use before the
+            // dialog opens are kept so that Cancel can undo a preview.
+            Font oldItemFont = defaultBarAndDockingController1.Controller.AppearancesRibbon.Item.Font;
+            Font oldHeaderFont = defaultBarAndDockingController1.Controller.AppearancesRibbon.PageHeader.Font;
+            Font oldCaptionFont = defaultBarAndDockingController1.Controller.AppearancesRibbon.PageGroupCaption.Font;
+            fontDialog.ShowApply = true;
+            fontDialog.Apply += delegate
+            {
+                Font preview = new Font(fontDialog.Font.Name, (float)(int)fontDialog.Font.Size, FontStyle.Regular, GraphicsUnit.Point);
+                SetRibbonFonts(preview, preview, preview);
+            };
             if (fontDialog.ShowDialog() == DialogResult.Cancel)
             {
+                SetRibbonFonts(oldItemFont, oldHeaderFont, oldCaptionFont);
                 return;
             }
             // The size is cut to a whole number before it is saved and applied, so a choice of
@@ -155,9 +167,14 @@
             coConfig.SetValue(bv.axad(499693), fontDialog.Font.Name);
             coConfig.SetValue(bv.axad(499587), size.ToString());
             Font font = new Font(fontDialog.Font.Name, (float)size, FontStyle.Regular, GraphicsUnit.Point);
-            defaultBarAndDockingController1.Controller.AppearancesRibbon.Item.Font = font;
-            defaultBarAndDockingController1.Controller.AppearancesRibbon.PageHeader.Font = font;
-            defaultBarAndDockingController1.Controller.AppearancesRibbon.PageGroupCaption.Font = font;
+            SetRibbonFonts(font, font, font);
+        }
+
+        private void SetRibbonFonts(Font item, Font pageHeader, Font groupCaption)
+        {
+            defaultBarAndDockingController1.Controller.AppearancesRibbon.Item.Font = item;
+            defaultBarAndDockingController1.Controller.AppearancesRibbon.PageHeader.Font = pageHeader;
+            defaultBarAndDockingController1.Controller.AppearancesRibbon.PageGroupCaption.Font = groupCaption;
         }
 
         /// <summary>
